Deleting several lines of an outbound validation can stop halfway: a malformed line id only fails after earlier lines are already deleted, with an error that doesn't say which line is wrong. Bad ids should be refused before anything is deleted, with one consistent format error naming the line and validation.

DeleteOutboundValidationDetail with a list of line ids runs one delete per id and builds the key for each inside the loop, when Write calls the lambda. Key uses int.Parse, so a bad id is only discovered when its turn comes. For validation "V1" with lines "1", "x", "3", the delete for line 1 has already been issued when "x" throws. The detail business class passes a transaction, so a rollback there probably hides the damage, but the method itself gives no such guarantee to a call made without one.

I want all the ids converted before the first statement goes out. Building the complete list of key parameters first and then looping over it does that with the existing helper, and each delete still gets its own parameter array. Skipping bad ids would be the other option, but then a mixed list would report a positive count while quietly ignoring part of the request, so I prefer to refuse it.

The error is the second half of the problem. int.Parse raises FormatException for "x", OverflowException for "99999999999" and ArgumentNullException for null, and none of them tells which validation was involved. With int.TryParse in Key, all three become a FormatException carrying the line id and the validation id. Keeping FormatException means the commonest case keeps its type; a caller that catches the other two specifically would notice, and that still has to be checked. Any lookup by line id that goes through Key gets the same message.

Valid input behaves as before: TryParse accepts the same text as Parse here, so " 3 " still becomes 3, and an empty list still returns 0 without running a delete. A test should pin down that "1", "x", "3" throws with "x" and "V1" in the message while line 1 remains, even with no transaction, that null and "99999999999" give the same exception type, and that "1", "3" still returns the summed row count.

@@ -39,14 +39,19 @@
 
         public int DeleteOutboundValidationDetail(DataBase dataBase, DbTransaction tran, string id, List<string> lineID, string whLoginID)
         {
+            // Every line id is turned into its key before the first delete runs, so a bad id
+            // anywhere in the list stops the call while all the lines are still there.
+            List<DbParameter[]> keys = new List<DbParameter[]>();
+            foreach (string line in lineID)
+            {
+                keys.Add(Key(id, line));
+            }
             int count = 0;
             // Each line id runs as its own delete statement, so the result is the number of rows
             // removed across all of them. An empty list returns 0 without touching the database.
-            for (int i = 0; i < lineID.Count; i++)
+            foreach (DbParameter[] key in keys)
             {
-                // Write calls the lambda inside this iteration, so it reads the current i and each
-                // statement gets its own line id.
-                count += Write(dataBase, tran, SQL_DELETE_LINE, new[] { whLoginID }, sql => Key(id, lineID[i]));
+                count += Write(dataBase, tran, SQL_DELETE_LINE, new[] { whLoginID }, sql => key);
             }
             return count;
         }
@@ -109,12 +114,17 @@
         }
 
         /// <summary>
-        /// Builds the two key parameters. int.Parse turns a line id such as "3" into the integer 3
-        /// for SEQ_NO, and it throws on null, non-numeric or out-of-range text.
+        /// Builds the two key parameters. A line id such as "3" becomes the integer 3 for SEQ_NO;
+        /// null, non-numeric or out-of-range text throws a FormatException naming the line.
         /// </summary>
         private static DbParameter[] Key(string id, string lineID)
         {
-            return new[] { DAHelper.Param("ID", id), DAHelper.Param("LINE_ID", int.Parse(lineID)) };
+            int seqNo;
+            if (!int.TryParse(lineID, out seqNo))
+            {
+                throw new FormatException(string.Format("Line id '{0}' of outbound validation '{1}' is not a valid SEQ_NO.", lineID, id));
+            }
+            return new[] { DAHelper.Param("ID", id), DAHelper.Param("LINE_ID", seqNo) };
         }
     }
 }
